The background tasks loop is started, stopped and paced with roundabout task handling. It starts on whatever scheduler the caller happens to be using, although it should not depend on the caller. A stop that arrives before the loop has begun surfaces a wrapped cancellation error, although the code clearly means to absorb it. The sleep between batches is buried in the batch code behind a catch that only rethrows. Make this handling direct: always run on the thread pool, and let an early stop finish quietly. Batch order, both sleep lengths and the response to failures must stay the same.

The loop is launched through Task.Factory.StartNew with an async lambda, the LongRunning option, TaskScheduler.Current and a trailing Unwrap. That is the older way to start asynchronous work, and it needs a three-line comment just to explain why Unwrap is there. Task.Run accepts a function that returns a task and already gives back one that completes when the inner work does, so both the Unwrap and its explanation become unnecessary.

LongRunning also promises more than it delivers. On the default scheduler it asks for a dedicated thread, but an async method holds that thread only until its first incomplete await. Here that is the Task.Delay after the first batch, which uses ConfigureAwait(false), so later batches run on pool threads anyway. Moving to Task.Run means the first batch runs on a pool thread too. That is a small visible difference, and I accept it because it makes every pass behave alike.

TaskScheduler.Current is the more serious problem. Suppose Start is called from inside a task on a custom scheduler that has a single thread. Under the present lines the loop is queued to that scheduler, and the await on ExecuteNextTasksBatchAsync has no ConfigureAwait, so the loop wants to come back to it after every delay. If Stop is then called on that same thread, it blocks in Wait while the loop needs that thread to finish, and the two can deadlock. With Task.Run the loop goes to the default scheduler whatever the caller is on, and that dependency is gone.

Passing TaskScheduler.Default to the existing StartNew call would fix the scheduler as well. I prefer Task.Run because the long form would still carry the misleading LongRunning hint and the Unwrap, and a reader would still have to work out why they are there. I keep passing the token as the second argument, so a loop cancelled before it starts is still never run.

That last case exposes the weakness in TryStop. If the token is cancelled while the loop is still queued, mainTask ends up canceled. The present code calls mainTask.Wait(), which reports this as an AggregateException with a TaskCanceledException inside. The catch right below names TaskCanceledException, so it does not match, and the wrapper escapes to the caller. The handler is plainly meant for this situation and never gets it.

Using mainTask.GetAwaiter().GetResult() keeps the blocking wait but throws the task's own exception. For a Start followed at once by Stop, before the loop has begun, the present lines give an AggregateException out of TryStop, while the new lines give a TaskCanceledException that the existing catch absorbs. This matters more once the loop starts from the pool, since a queued start can wait longer there than on a dedicated thread. The two changes therefore belong together.

I considered catching AggregateException and inspecting what is inside, but that adds unwrapping code to work around a call chosen for no good reason. Making Stop asynchronous would be the cleanest in theory, yet it would change the public contract, and Stop presumably has to keep returning only once the loop is done. A side effect of GetResult is that a faulted loop would also surface its exception unwrapped. Apart from failures inside its own handlers, the loop probably never faults, so I do not expect anyone to depend on the wrapped form.

IsRunning compares mainTask.Status with TaskStatus.Canceled and TaskStatus.Faulted. The task already offers IsCanceled and IsFaulted, which answer exactly those questions. I use them so the check reads in the same terms as the rest of the handling, and the result is identical for every task state. A loop that ran to completion with an uncancelled token still counts as running, so the summary above the method remains correct.

The batch method is async only because of the delay at its end; fetching and executing are both synchronous. It declares sleepTimeout up front, assigns it in two branches and then sleeps at the bottom. I make it an ordinary method that returns the TimeSpan, and the loop does the sleeping. The pause then sits next to the while condition it belongs with, and the method drops its Async suffix. It is private, so no caller elsewhere is affected.

The catch that only rethrows TaskCanceledException becomes an exception filter on the general catch. I keep the filter on exactly TaskCanceledException and do not widen it to OperationCanceledException. A plain OperationCanceledException from a handler is currently logged as a batch failure and followed by the long wait, and widening the filter would make it end the loop instead.

Two inputs show that pacing is preserved. If a handler throws InvalidOperationException, the present code logs it, sets the 30-second timeout and delays; the new code logs it, returns the same timeout, and the loop delays for it. If every task in the batch succeeds, both use the 5-second value. If the token is cancelled during a batch, both check it before the delay and skip the sleep, and the while condition then ends the loop. A cancel during the sleep still throws from Task.Delay into the loop's own TaskCanceledException catch.

A test should call Start from a task on a single-threaded scheduler and assert that the fake query executor sees TaskScheduler.Default as the current scheduler, then call Stop from that scheduler and check that it returns. Another should hold the pool busy, call Start and then Stop, and assert that nothing is thrown once the pool is released. A third should have the fake executor throw and confirm that no second fetch happens within the short interval. The early stop is the awkward one to arrange, because the loop has to be still queued when the token is cancelled.

@@ -42,13 +42,10 @@
                     log.Debug("BackgroundTasksQueueScheduler. Main task staring");
                     cancellationTokenSource = new CancellationTokenSource();
                     var token = cancellationTokenSource.Token;
-                    // StartNew with an async lambda returns a task of a task; Unwrap makes
-                    // mainTask complete when the loop itself finishes, not when the lambda first
-                    // awaits, and that is what Stop waits on.
-                    mainTask = Task.Factory.StartNew(() => RunMainTaskAsync(token),
-                                                     token,
-                                                     TaskCreationOptions.LongRunning,
-                                                     TaskScheduler.Current).Unwrap();
+                    // Task.Run puts the loop on the thread pool whatever scheduler the caller is
+                    // on. mainTask completes when the loop itself finishes, and that is what Stop
+                    // waits on.
+                    mainTask = Task.Run(() => RunMainTaskAsync(token), token);
                     log.Debug("BackgroundTasksQueueScheduler. Main task started");
                 }
                 finally
@@ -86,8 +83,8 @@
         private bool IsRunning()
         {
             return mainTask != null
-                   && mainTask.Status != TaskStatus.Canceled
-                   && mainTask.Status != TaskStatus.Faulted
+                   && !mainTask.IsCanceled
+                   && !mainTask.IsFaulted
                    && cancellationTokenSource != null
                    && !cancellationTokenSource.IsCancellationRequested;
         }
@@ -97,11 +94,13 @@
             try
             {
                 log.Debug("BackgroundTasksQueueScheduler. Main task stopping");
-                // Cancel signals the token the loop watches; Wait then blocks the caller, while
-                // holding the lock, until the handler currently running and any pending delay have
-                // ended.
+                // Cancel signals the token the loop watches; GetResult then blocks the caller,
+                // while holding the lock, until the handler currently running and any pending
+                // delay have ended. Unlike Wait, it throws the task's own exception and not an
+                // AggregateException, so the catch below receives the cancellation of a loop that
+                // was stopped before it began.
                 cancellationTokenSource.Cancel();
-                mainTask.Wait();
+                mainTask.GetAwaiter().GetResult();
                 log.Debug("BackgroundTasksQueueScheduler. Main task stopped without errors");
             }
             catch (TaskCanceledException exception)
@@ -116,7 +115,13 @@
             {
                 // Passes run back to back; the only pause is the delay at the end of each pass.
                 while (!token.IsCancellationRequested)
-                    await ExecuteNextTasksBatchAsync(token);
+                {
+                    var sleepTimeout = ExecuteNextTasksBatch(token);
+                    // The delay takes the token, so Stop interrupts a sleep at once; the delay then
+                    // throws TaskCanceledException, which is caught below.
+                    if (!token.IsCancellationRequested)
+                        await Task.Delay(sleepTimeout, token).ConfigureAwait(false);
+                }
             }
             catch (TaskCanceledException exception)
             {
@@ -131,9 +136,13 @@
             }
         }
 
-        private async Task ExecuteNextTasksBatchAsync(CancellationToken token)
+        /// <summary>
+        /// Runs one batch on the calling thread and returns how long the loop has to sleep before
+        /// the next one. A <see cref="TaskCanceledException"/> is not handled here and ends the
+        /// loop.
+        /// </summary>
+        private TimeSpan ExecuteNextTasksBatch(CancellationToken token)
         {
-            TimeSpan sleepTimeout;
             try
             {
                 // Fetches up to tasksBatchSize, 10, tasks in one query and runs them sequentially
@@ -152,25 +161,17 @@
                     }
                     backgroundTaskExecutor.Execute(task, log);
                 }
-                sleepTimeout = nextTasksBatchGettingTimeout;
+                return nextTasksBatchGettingTimeout;
             }
-            catch (TaskCanceledException)
-            {
-                // Rethrown so a cancellation reaches RunMainTaskAsync instead of being logged as a
-                // batch failure and followed by the 30-second wait.
-                throw;
-            }
-            catch (Exception exception)
+            // The filter lets a cancellation reach RunMainTaskAsync instead of being logged as a
+            // batch failure and followed by the 30-second wait.
+            catch (Exception exception) when (!(exception is TaskCanceledException))
             {
                 log.Error("BackgroundTasksQueueScheduler. Unknown exception during tasks batch execution", exception);
                 // A failed fetch or an exception from the executor, such as a database error while
                 // saving a result, backs off for 30 seconds instead of 5.
-                sleepTimeout = tasksBatchExecutionExceptionTimeout;
+                return tasksBatchExecutionExceptionTimeout;
             }
-            // The delay takes the token, so Stop interrupts a sleep at once; the delay then throws
-            // TaskCanceledException, which RunMainTaskAsync catches.
-            if (!token.IsCancellationRequested)
-                await Task.Delay(sleepTimeout, token).ConfigureAwait(false);
         }
 
         private static readonly TimeSpan nextTasksBatchGettingTimeout = TimeSpan.FromSeconds(5);
